When the rope answer in stage 16 is set up wrongly in the inspector, so that no series of pulls can match it, the stage just keeps failing with no explanation. Warn about such an answer when the stage starts. In development builds, also log the pulled and expected sequences on a mismatch. Puzzle behaviour stays the same.

The puzzle collects rope numbers in inputAnswer and, once there are five, AnswerCheck compares them with 答え through SequenceEqual. That comparison only succeeds when both length and order agree, so an 答え with any other number of entries can never match. The same goes for an entry that is not a valid index into ropeTweens: DrawRope reads ropeTweens[_no] before it adds _no, so such a number would throw and never reach inputAnswer. Nothing reports either mistake; from the outside they look like a player guessing wrong.

Both conditions are fixed once the references are collected, so I check them at the end of GetReference, when ropeTweens is already filled. Clamping or trimming 答え would hide the mistake and change the puzzle, so I only warn, passing this as context so the console points at the right object. The five becomes pullCount, shared by DrawRope and the warning, because a second literal could drift away from the real rule. The mismatch log sits before CaseUnMatch, which probably empties the input. It prints the solution, so I limit it to Debug.isDebugBuild, which also covers the editor.

Take 答え as 0, 2, 1, 3. Pulling 0, 2, 1, 3, 0 fails today without a word, as does every other attempt; with the check, startup warns that 答え holds 4 numbers while 5 ropes are pulled. With four ropes and 答え as 0, 2, 1, 3, 4, the length is fine but the entry 4 is named as having no rope. An empty 答え gives only the length warning.

A test should pin down silence for a valid five-entry answer, one warning for a wrong length, one per entry that is negative or too large, and the sequences in the mismatch log appearing in pull order. SerifCharges16 fetches this component with GetComponent, and that is unaffected because everything new is private. I build the text with Select and ToArray, so it does not depend on the newer string.Join overloads.

@@ -58,6 +58,21 @@
 		for (int i = 0; i < keyTweens.Count; i++) {
 			itemKeys.Add(keyTweens[i].GetComponent<ItemZoomPoint>());
 		}
+		WarnUnreachableAnswer();
+	}
+
+	private const int pullCount = 5;
+
+	/// <summary>
+	/// Warns about an 答え that no series of pulls can match.
+	/// </summary>
+	private void WarnUnreachableAnswer(){
+		if(答え.Count != pullCount){
+			Debug.LogWarning("答え holds " + 答え.Count + " numbers, but " + pullCount + " ropes are pulled per try.", this);
+		}
+		foreach(int _no in 答え.Where(n=> n < 0 || n >= ropeTweens.Count)){
+			Debug.LogWarning("答え contains " + _no + ", but there are only " + ropeTweens.Count + " ropes, numbered from 0.", this);
+		}
 	}
 
 	protected override void TouchAction(Transform _hit){
@@ -79,7 +94,7 @@
 		int _no = int.Parse(_hit.name.Replace("st46_rope", string.Empty));
 		ropeTweens[_no].PlayForward();
 		inputAnswer.Add(_no);
-		if(inputAnswer.Count >= 5){
+		if(inputAnswer.Count >= pullCount){
 			AnswerCheck();
 		}
 	}
@@ -93,6 +108,11 @@
 		if(_isMatch){
 			CaseMatch();
 		} else {
+			if(Debug.isDebugBuild){
+				string _pulled = string.Join(",", inputAnswer.Select(n=> n.ToString()).ToArray());
+				string _expected = string.Join(",", 答え.Select(n=> n.ToString()).ToArray());
+				Debug.Log("Rope mismatch: pulled " + _pulled + " / expected " + _expected, this);
+			}
 			CaseUnMatch();
 		}
 	}
